The child assignment's Insert and Update each carry their own copy of the save logic: the dirty check, opening the connection, the call to the stored-procedure wrapper, keeping the returned row version and marking the object old. Only the wrapper called and the row version sent on update differ. If the save sequence ever changes, for example to keep the row version differently or to mark the object in another way, both copies must change in step, and one can easily be missed. The save sequence should live in one place. What the parent sees from Insert and Update must stay exactly as it is today.

Today Insert and Update follow the same steps. Each returns at once when IsDirty is false. Otherwise it builds a SqlConnection from Database.BudgetCompileConnection inside a using block and opens it. Insert then stores the result of Assignment.AddAssignment in _timestamp, and Update stores the result of Assignment.UpdateAssignment, which also gets the current _timestamp as its last argument. Both finish with MarkOld before the connection is disposed. Apart from that one call, the two bodies are the same, though their comments about why the returned row version replaces the local one are worded differently.

This is a weakness because the order of those steps is the part that matters. The returned row version must land in _timestamp before MarkOld, so the next Update sends the fresh value. The dirty check must come before any connection opens, so a clean child costs nothing. Anyone who adjusts this sequence, such as how the row version is kept or which flag the object ends with, has to remember that there is a second copy a few lines further down. The parent list calls Insert and Update separately, and a difference between them would show up as a stale row version only on one path.

I plan to move the whole sequence into one private method, WriteAssignment, that takes the Person and a bool saying whether to insert. Insert and Update stay as they are in signature and become one-line calls that pass true and false. The parent list keeps calling Insert(person) and Update(person) and gets the same results. Inside the helper, the single branch chooses between AddAssignment and UpdateAssignment, and everything around it is written once.

I thought about letting the helper decide the branch from IsNew instead of from a flag. That would be tidier, but it would quietly change which procedure runs if the parent ever called Insert on an object that is not new, or the other way round. Today the method the parent picks decides it, and a refactor should keep that. An explicit flag keeps the current routing exactly. I also thought about pulling out only the connection opening so DeleteSelf could share it. But DeleteSelf has its own guards, IsDirty and IsNew, and it ends with MarkNew rather than MarkOld, so the part it shares with the other two is small. Tying it to the helper would hide those differences rather than make them clearer, so I leave DeleteSelf unchanged.

The two argument lists to the wrappers still appear side by side, because the wrappers have different signatures: UpdateAssignment takes the extra _timestamp. Putting them next to each other in one method at least makes any later mismatch between the columns passed on insert and on update easy to spot, which it is not today with the calls in two methods. I also fix the spacing error in the original AddAssignment call, _classrify,_sequnce, as a normal comma-space. It does not change the meaning.

The edge cases stay the same. With a clean object, the helper returns before any connection is created, just as both methods do now. If person is null, person.Id throws the same NullReferenceException inside the using block in both paths, and the connection is still disposed. If the wrapper throws, MarkOld is not reached and _timestamp is not assigned, so the object stays dirty and keeps its old row version. That is the current behaviour too.

Here are two concrete cases. First, take a new assignment whose WorkTime has been set to 8, so IsDirty is true. Under the present lines, Insert opens one connection, calls AddAssignment with _worktime 8, stores the returned bytes in _timestamp and marks the object old. Under the new lines, Insert passes true to the helper, which does the same single call in the same order. Second, take an object that was just read and never modified. Update returns without touching the database before and after the change.

A test should pin these paths. A dirty new object passed through Insert ends up with IsNew and IsDirty false and a row version taken from AddAssignment. A dirty old object passed through Update sends its previous row version and keeps the one returned. A clean object passed to either makes no database call. The comments that described the insert step move into the helper and are worded so they stay true for both branches.

@@ -419,35 +419,13 @@
         /// <summary> /// 分配信息有效，将该数据插入数据库。 /// </summary> 
         internal void Insert(Person person)
         {
-            // A clean object makes no database call.
-            if (!IsDirty) return;
-            using (SqlConnection cn = new SqlConnection(
-                       Database.BudgetCompileConnection))
-            {
-                cn.Open();
-                // The returned row version replaces the local one, so a later Update sends the
-                // current value.
-                _timestamp = Assignment.AddAssignment(cn, _projectId, person.Id, _workeffect, _worktime,
-                  _ryfzcbz, _zcbz, _jbgz, _jtbt, _jj, _shbzjf, _remark, _classrify,_sequnce);
-                // After the insert the object is old, so its next save goes through Update.
-                MarkOld();
-            }
+            WriteAssignment(person, true);
         }
         /// <summary> /// 分配信息有效，将该数据更新到数据库中。 
         /// </summary> 
         internal void Update(Person person)
         {
-            if (!IsDirty) return;
-            using (SqlConnection cn = new SqlConnection(
-                       Database.BudgetCompileConnection))
-            {
-                cn.Open();
-                // Sends the row version from the last read or save as @lastChanged, then keeps the
-                // new one that comes back.
-                _timestamp = Assignment.UpdateAssignment(cn, _projectId, person.Id, _workeffect, _worktime,
-                  _ryfzcbz, _zcbz, _jbgz, _jtbt, _jj, _shbzjf, _remark, _classrify, _sequnce, _timestamp);
-                MarkOld();
-            }
+            WriteAssignment(person, false);
         }
 
         /// <summary> /// 从 本身进行删除。 /// </summary> 
@@ -466,6 +444,34 @@
                 MarkNew();
             }
         }
+
+        /// <summary>
+        /// Shared save step of Insert and Update. A clean object makes no database call. Otherwise
+        /// the row is inserted or updated, the returned row version replaces the local one and the
+        /// object is marked old.
+        /// </summary>
+        /// <param name="person">The person the assignment belongs to.</param>
+        /// <param name="insert">True to insert a new row, false to update the existing one.</param>
+        private void WriteAssignment(Person person, bool insert)
+        {
+            if (!IsDirty) return;
+            using (SqlConnection cn = new SqlConnection(
+                       Database.BudgetCompileConnection))
+            {
+                cn.Open();
+                // The returned row version replaces the local one, so a later Update sends the
+                // current value. Update sends the row version from the last read or save as
+                // @lastChanged.
+                if (insert)
+                    _timestamp = Assignment.AddAssignment(cn, _projectId, person.Id, _workeffect, _worktime,
+                      _ryfzcbz, _zcbz, _jbgz, _jtbt, _jj, _shbzjf, _remark, _classrify, _sequnce);
+                else
+                    _timestamp = Assignment.UpdateAssignment(cn, _projectId, person.Id, _workeffect, _worktime,
+                      _ryfzcbz, _zcbz, _jbgz, _jtbt, _jj, _shbzjf, _remark, _classrify, _sequnce, _timestamp);
+                // After the save the object is old, so its next save goes through Update.
+                MarkOld();
+            }
+        }
         #endregion
 
     }
